The chamfer angle handle does not treat an angle the same way in both directions. A grip on either side of the zero direction reads as the same angle, although the limits allow a full turn, while converting an angle to a drag amount does tell the sides apart. Angles the drag line can never meet still yield a drag amount, sometimes on the wrong side. The reading should carry its side, fit the limits where possible, and convert back to the same grip. An unreachable angle, typed or requested, should leave the handle where it is. The arc's drawn size should not change.

The handle has two conversions that ought to be inverses. GetCurrentAngleInRad reads an angle from the grip, and GetDistanceFromAngleInRad turns an angle into an amount along the drag line. The modifier uses both: it reads the current angle from the handle, and it asks the handle for a distance when it is given a value. If the two disagree, a chamfer can read as one angle and be placed at another.

The disagreement starts with the sign. The getter calls modDir.angleTo(modTogrip), which takes two vectors and no axis, so it can only give the unsigned opening between them. The conversion back calls rotateBy with mDimensionCircle.normal, so it does have a positive and a negative sense. One function forgets the side and the other depends on it.

A concrete layout shows it. I take the circle center at the origin, the normal along +Z, the reversed other direction along +X, the reference point at (10, 0, 0) and the drag direction along +Y. A grip at (10, 10, 0) reads π/4, and π/4 converts to 10, which is right. A grip at (10, -10, 0) also reads π/4, and that converts to 10 as well, so the round trip lands 20 units from where it started.

The second fault is in the intersection. The comment there says it intersects two lines, and only the last out parameter, himdist, is used. The first one, mectime, is ignored. By the order of the arguments it is the position along the rotated direction, and its sign says whether the meeting point lies ahead of the center or behind it.

In the same layout, an angle of 3π/4 gives a direction of about (-0.707, 0.707, 0). Extended backwards, that line crosses the drag line at (10, -10, 0), so mectime is about -14.14 and himdist is -10. The caller asks for 135 degrees and receives an amount that belongs to the opposite side. At π/2 the rotated direction is parallel to the drag line and there is no crossing at all, yet whatever the call leaves in himdist is returned as if it were an answer.

For the reading, I take the cross product of the two directions and compare it with the circle normal. If it points against the normal, the angle becomes negative. This uses the same axis that the rotation uses, so the two functions agree by construction. The modifier builds its circle normal from a cross product of a reference direction with its own modifier direction, so an ordinary chamfer grip probably lies on the positive side and keeps the reading it has today. That orientation still has to be checked on a real chamfer.

A signed angle alone is not enough, because the upper limit defaults to a full turn. A grip at (10, -10, 0) is equally -π/4 and 7π/4, and the stored limits are the only thing that can say which is meant. I therefore compare the signed angle with its neighbours one turn up and one turn down, and keep the one that lies least far outside the limits. With limits of 0 and 2π that grip reads 7π/4, and the rotation by 7π/4 converts to -10 again.

With limits of 0 and π/2, neither form fits. -π/4 is outside by π/4 and 7π/4 by 5π/4, so the reading is -π/4. I prefer that to clamping at zero. The getter describes where the grip is, and a value just under the lower limit is an honest description of a grip that has gone slightly too far. On equal distance the signed angle wins, so a grip lying exactly on the zero direction still reads 0 under the default limits and does not jump to a full turn.

Two degenerate readings keep their present results. A grip at the circle center still returns 0.0 before any of this happens. When the two directions lie on one line, their cross product is zero and has no side, so the value from angleTo is kept as positive. That also covers an other-modifier direction that is still the zero vector, where there is no axis to compare.

For the conversion, an angle counts as reachable only if its direction is not parallel to the drag line and the crossing does not lie behind the center. I allow the point tolerance on mectime, because a drag line that passes through the center meets every direction at zero, and rounding could push that slightly negative. Such a layout should go on returning himdist as it does today.

An unreachable angle needs some answer, since the method returns a plain double and the modifier uses it directly. Throwing would break a caller that has no reason to expect it. Moving to the nearest reachable angle is no better, because the amount grows without bound as the direction approaches the drag line. Keeping the grip where it stands is the least surprising result, so I convert the direction from the center to the current grip instead. With the grip at (10, 10, 0), a request for 3π/4 then returns 10 where it returns -10 now. If the grip offers no usable direction either, the amount is 0.

Typed values need the same test in OnDimensionEdit, which at present writes ctxt.mValue to Distance without looking at it. The conversion alone would probably hold the grip still, but the modifier could be left with an angle that it does not have. So the value is passed on only if it is reachable. When dimensions are displayed, the existing redraw then shows the angle that still holds. OnHUDDimensionEdit goes on receiving the context in every case. This assumes that mValue is in radians, which fits the modifier handing its value to a method named for radians, but it is worth confirming.

The new reading would also reach the arc. UpdateDimension multiplies the circle radius by the angle, so a reading of -π/4 would give a negative radius and 7π/4 one seven times larger than today. Folding the angle back to the opening between 0 and π gives the radius that is drawn now. For radius 2, both sides still give about 1.571.

Tests should pin the round trip on both sides: grips at (10, 10, 0) and (10, -10, 0) read π/4 and 7π/4 under limits of 0 and 2π and convert back to 10 and -10. They should also cover the -π/4 reading under limits of 0 and π/2, the requests for π/2 and 3π/4 that keep the grip in place, a typed unreachable angle that leaves Distance alone, and an arc radius that is equal on both sides.

@@ -1,8 +1,11 @@
 /*
  * A linear grab handle whose value is read as an angle in the plane of a dimension circle. The
- * current angle is measured at the circle center between the reversed other-modifier direction and
- * the vector to the grip. An angle is turned back into a drag amount by rotating that reversed
- * direction and intersecting it with the drag line through the reference point. The handle draws
+ * current angle is measured at the circle center from the reversed other-modifier direction to the
+ * vector to the grip, counted positive about the circle normal and given in the turn that suits the
+ * stored limits best. An angle is turned back into a drag amount by rotating that reversed
+ * direction about the same normal and intersecting it with the drag line through the reference
+ * point. An angle that runs along the drag line or points away from it has no drag amount, and the
+ * handle then keeps its place. The handle draws
  * an angular HUD dimension within the stored limits, sends edits to the modifier, and reports the
  * screen rectangle it covers.
  */
@@ -28,8 +31,12 @@
         /// Its center, normal and radius are used for measuring, rotating and drawing the angle.
         /// </summary>
         CircArc3d mDimensionCircle;
+        /// <summary>
+        /// One full turn in radians. Angles that differ by it describe the same direction.
+        /// </summary>
+        const double kFullTurn = Math.PI * 2.0;
         double mLowerAngleLimit;
-        double mUpperAngleLimit = Math.PI * 2.0; // How far the dimension can go
+        double mUpperAngleLimit = kFullTurn; // How far the dimension can go
         /// <summary>
         /// Angles are measured from the reverse of this vector, and it is the zero vector until it
         /// is set through OtherModifierDirection.
@@ -47,6 +54,10 @@
             UniqueIdentifier = ModifierIdentification.ChamferAngleValueModifierId;
         }
 
+        /// <summary>
+        /// The circle the angle is measured in. Its normal decides which way angles count as
+        /// positive, both when the angle is read and when it is turned into a drag amount.
+        /// </summary>
         public CircArc3d DimensionPlane
         {
             get
@@ -71,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The drag line runs through this point, and drag amounts are counted from it. They are
+        /// negative on the side that the drag direction points away from.
+        /// </summary>
         public Point3d ReferencePoint
         {
             get
@@ -83,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// The angle of the grip about the circle normal. Of the equivalent angles one turn apart,
+        /// it is the one within the limits, or the one nearest to them if none is within. It can
+        /// therefore be negative when the grip is on the far side of the zero direction.
+        /// </summary>
         public double GetCurrentAngleInRad
         {
             get
@@ -94,24 +114,110 @@
                     return 0.0;
                 }
                 Vector3d modDir = mOtherModDir * -1.0;
-                double angle = modDir.angleTo(modTogrip);
+                return GetTurnWithinLimits(MeasureSignedAngle(modDir, modTogrip));
+            }
+        }
+
+        /// <summary>
+        /// Gets the drag amount, counted from the reference point, that puts the grip at an angle.
+        /// </summary>
+        /// <param name="angleInRadian">Angle about the circle normal</param>
+        /// <returns>The drag amount for the angle, or the present one if the drag line cannot be
+        /// met at that angle</returns>
+        public double GetDistanceFromAngleInRad(double angleInRadian)
+        {
+            double himdist;
+            
+            if (!TryGetDragAmountForAngle(angleInRadian, out himdist))
+            {
+                // No grip position has this angle, so the handle stays where it is. If the grip
+                // itself gives no usable direction, the amount is 0.
+                TryGetDragAmount(CurrentPosition - mDimensionCircle.center, out himdist);
+            }
+            return himdist;         
+        }
+
+        /// <summary>
+        /// Measures the angle from one direction to another, between -π and π. It is positive when
+        /// the turn runs about the circle normal in the sense in which angles are rotated.
+        /// </summary>
+        private double MeasureSignedAngle(Vector3d fromDir, Vector3d toDir)
+        {
+            double angle = fromDir.angleTo(toDir);
+            Vector3d turnAxis = fromDir.crossProduct(toDir);
+            // Directions on one line have no turn axis, so the angle has no side and stays
+            // positive.
+            if (turnAxis.isZeroLength(Tol.defaultTol))
+            {
                 return angle;
             }
-        }
-
-        public double GetDistanceFromAngleInRad(double angleInRadian)
+            // A turn axis pointing against the normal means the turn runs the other way.
+            return turnAxis.angleTo(mDimensionCircle.normal) > Math.PI / 2.0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Picks, among the angle and its equivalents one turn up and down, the one that lies
+        /// least far outside the limits. The angle itself wins when there is no difference.
+        /// </summary>
+        private double GetTurnWithinLimits(double angle)
+        {
+            double bestAngle = angle;
+            double bestExcess = GetLimitExcess(angle);
+            foreach (double candidate in new double[] { angle + kFullTurn, angle - kFullTurn })
+            {
+                double excess = GetLimitExcess(candidate);
+                if (excess < bestExcess)
+                {
+                    bestAngle = candidate;
+                    bestExcess = excess;
+                }
+            }
+            return bestAngle;
+        }
+
+        /// <summary>
+        /// How far an angle lies outside the limits, 0 if it is within them.
+        /// </summary>
+        private double GetLimitExcess(double angle)
+        {
+            return Math.Max(0.0, Math.Max(mLowerAngleLimit - angle, angle - mUpperAngleLimit));
+        }
+
+        /// <summary>
+        /// Finds the drag amount for an angle. Returns false if the drag line cannot be met there.
+        /// </summary>
+        private bool TryGetDragAmountForAngle(double angleInRadian, out double dragAmount)
         {
             // The rotation is about the circle normal, so the angle is measured in the dimension
             // plane.
             Vector3d newModDir = (-mOtherModDir).rotateBy(angleInRadian, mDimensionCircle.normal);
+            return TryGetDragAmount(newModDir, out dragAmount);
+        }
+
+        /// <summary>
+        /// Finds where the drag line is met when looking from the circle center along a direction.
+        /// Returns false, with an amount of 0, if it is not met ahead of the center.
+        /// </summary>
+        private bool TryGetDragAmount(Vector3d direction, out double dragAmount)
+        {
+            dragAmount = 0.0;
+            // A direction along the drag line, or one without length, has no single crossing.
+            if (direction.crossProduct(DragDirection).isZeroLength(Tol.defaultTol))
+            {
+                return false;
+            }
+
             double mectime;
             double himdist;
-            
-            // Intersects the line from the circle center along the rotated direction with the line
-            // from the reference point along the drag direction, and returns the value written to
-            // the last out parameter.
-            Vector3d.intersect(mDimensionCircle.center, newModDir, mRefPoint, DragDirection, out mectime, out himdist);
-            return himdist;         
+            Vector3d.intersect(mDimensionCircle.center, direction, mRefPoint, DragDirection, out mectime, out himdist);
+            // A crossing behind the center belongs to the opposite direction. The tolerance keeps
+            // a drag line through the center itself valid.
+            if (mectime < -Tol.defaultTol.equalPoint)
+            {
+                return false;
+            }
+            dragAmount = himdist;
+            return true;
         }
 
         /// <summary>
@@ -122,9 +228,10 @@
         {
             double angleInRad = GetCurrentAngleInRad;
 
-            // The circle radius is scaled by the angle in radians, so radius 2 and angle π/4 give
-            // about 1.571.
-            double radius = mDimensionCircle.radius * angleInRad;
+            // The circle radius is scaled by the opening in radians, which is the angle folded to
+            // the range from 0 to π. Radius 2 gives about 1.571 for π/4, -π/4 and 7π/4 alike.
+            double opening = Math.Abs(Math.IEEERemainder(angleInRad, kFullTurn));
+            double radius = mDimensionCircle.radius * opening;
             AngularDimensionData dimData = new AngularDimensionData(HUDModifier, mDimensionCircle.center, mInitialPosition, CurrentPosition, mDimensionCircle.normal, mLowerAngleLimit, mUpperAngleLimit, true, false, radius);
             dimData.mPrefixText = CommandFrameworkRes.IDS_CHAMFER_ANG_PREFIX_TEXT;
             // Create or update the angle dimension
@@ -143,8 +250,14 @@
         {
             // Convert the Distance value to the angle in rad and set that value
             ChamferAngleValueModifier myModifier = HUDModifier as ChamferAngleValueModifier;
-            // The edited value is written straight to the modifier's Distance property.
-            myModifier.Distance = ctxt.mValue;
+            // The edited value is written to the modifier's Distance property only if the drag line
+            // can be met at that angle. Otherwise the modifier keeps its value, and the redraw
+            // below shows the angle that still holds.
+            double dragAmount;
+            if (TryGetDragAmountForAngle(ctxt.mValue, out dragAmount))
+            {
+                myModifier.Distance = ctxt.mValue;
+            }
 
             // Finally call the HUD dimension graphics update
             FreewayHUDModifier mod = FwModifier as FreewayHUDModifier;
@@ -157,6 +270,10 @@
             OnHUDDimensionEdit(hudDim, ctxt);
         }
 
+        /// <summary>
+        /// Smallest angle of the dimension in radians. Together with the upper limit it also
+        /// decides in which turn the current angle is reported.
+        /// </summary>
         public double LowerLimit
         {
             get
@@ -169,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest angle of the dimension in radians. Together with the lower limit it also
+        /// decides in which turn the current angle is reported.
+        /// </summary>
         public double UpperLimit
         {
             get
